When freshly read pump parameters are merged into the initial ones, anything without a counterpart is dropped from the merge silently. A new parameter with no matching initial one comes back untouched, and an initial parameter that the new data never reaches keeps its old content, yet the caller gets only the parameter list and cannot tell either case from a successful merge. A caller of the cockpit manager should be able to ask, along with the merge, which parameters were left over on each side. Callers that do not ask must get exactly what they get today.

MapInitialPumpParametersToNewParameters walks the new parameters, looks up an initial parameter whose VariA and ModulA ids both equal the new ones, and merges the pair. When the lookup finds nothing, the loop simply continues. The method then returns the same list it was given. That return value carries no trace of which elements went through the merge and which were skipped.

There are two kinds of leftovers, and only one of them is even mentioned. The summary says that new parameters without a match pass through untouched, so their unit and scaling are whatever the fresh data holds, with nothing filled in from the initial side. The other kind goes unmentioned: an initial parameter that no new parameter points at is never visited, so it keeps its earlier content. For a cockpit that displays pump values this second kind is the more awkward one, because an old value looks just like a fresh one.

A caller could work this out by comparing ids on both collections afterwards, but that would repeat the matching rule outside the place that owns it. It would also get duplicates wrong. The lookup takes only the first match, so a second initial parameter with the same pair of ids is never merged, although an id comparison would call it covered. The merge itself knows exactly which instance it wrote to, so the answer belongs there.

I add an overload with an out parameter of a small type, PumpParameterMergeReport, holding UnmatchedNewParameters and UnrefreshedInitialParameters. Two out lists would also do, but both would have the same element type and could be swapped at the call site without the compiler noticing. Named properties rule that out. Changing the return type is no option, since the cockpit pages for both pump families assign the result of the two-argument call straight back to their parameter list.

The loop moves into a private MergePumpParameters that takes an optional report, and the two-argument method passes null. I prefer this to having the short method call the reporting one and throw the report away. The reporting overload copies initialParameters up front and so needs a real collection, whereas today an empty new list never touches initialParameters at all, so even null goes through there. With the null report that stays so, and the existing path does no additional bookkeeping.

For the initial side I start with every initial parameter listed as not refreshed, and take one off when its merge is complete. The removal compares by reference instead of by equality. The entity is modified during the merge, and I do not want the outcome to depend on how it may define equality; a duplicate with the same ids must also stay listed. If two new parameters carry the same ids, both merge into the same initial instance and the second removal finds nothing to remove, which is harmless.

Take new parameters with VariA 5, ModulA 9 and VariA 6, ModulA 0, against initial ones with VariA 5, ModulA 9 and VariA 7, ModulA 3. At present the caller gets both new parameters back, the first merged and the second skipped, with nothing to tell them apart and no hint that 7/3 was never reached. With the report the returned list is the same, UnmatchedNewParameters holds the 6/0 parameter and UnrefreshedInitialParameters holds the 7/3 one. If the initial side instead has 5/9 twice, the first instance is merged and the second remains in UnrefreshedInitialParameters, which is accurate because nothing was written to it.

Tests should pin that example, the duplicate case, and the two extremes: an empty new list leaves every initial parameter in the report, and a complete match leaves both lists empty. They should check that the report holds the very instances that were passed in, in their input order, and that the returned list is still the instance the caller supplied. One more test should run the two-argument method and the reporting one on equal inputs and expect the same merged units and scalings, so that the two cannot drift apart.

One limit remains. The class implements ICockpitManager, and the view models probably hold it through that interface, so they can use the report only once the interface declares the overload as well. That is a separate step to take when a page has something to show for it. Until then the overload is available to code that holds a CockpitManager directly, and no other implementation of the interface is forced to change.

@@ -1,7 +1,8 @@
 /*
  * Routes cockpit parameter mapping for ModulA pumps, VariA pumps and control units to the injected
  * per-device manager, returning whatever that manager returns. It also merges freshly read pump
- * parameters into a set of initial parameters, changing the elements of both collections in place.
+ * parameters into a set of initial parameters, changing the elements of both collections in place,
+ * and can report which parameters on either side had no counterpart on the other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace AlvaNex.Managers
 {
+    /// <summary>
+    /// Lists the pump parameters that a merge of new into initial parameters left over. The lists
+    /// hold the instances that were passed in, in their original order.
+    /// </summary>
+    public class PumpParameterMergeReport
+    {
+        /// <summary>
+        /// New parameters for which no initial parameter with the same ids exists.
+        /// </summary>
+        public List<ParameterTExternalEntity> UnmatchedNewParameters { get; } = new List<ParameterTExternalEntity>();
+
+        /// <summary>
+        /// Initial parameters that no new parameter was merged into, so they keep their old content.
+        /// </summary>
+        public List<ParameterTExternalEntity> UnrefreshedInitialParameters { get; } = new List<ParameterTExternalEntity>();
+    }
+
     public class CockpitManager : ICockpitManager
     {
         private readonly ICockpitPumpsModulAManager _cockpitPumpsModulAManager;
@@ -40,14 +58,37 @@
         /// Mutates both inputs and returns the same list instance it was given; new parameters
         /// without a matching initial parameter pass through untouched.
         /// </summary>
-        public List<ParameterTExternalEntity> MapInitialPumpParametersToNewParameters(List<ParameterTExternalEntity> parameters, IReadOnlyCollection<ParameterTExternalEntity> initialParameters)
+        public List<ParameterTExternalEntity> MapInitialPumpParametersToNewParameters(List<ParameterTExternalEntity> parameters, IReadOnlyCollection<ParameterTExternalEntity> initialParameters) => MergePumpParameters(parameters, initialParameters, null);
+
+        /// <summary>
+        /// Merges exactly like the overload without a report, and also reports the parameters on
+        /// both sides that were left without a counterpart.
+        /// </summary>
+        public List<ParameterTExternalEntity> MapInitialPumpParametersToNewParameters(List<ParameterTExternalEntity> parameters, IReadOnlyCollection<ParameterTExternalEntity> initialParameters, out PumpParameterMergeReport report)
+        {
+            report = new PumpParameterMergeReport();
+
+            // Every initial parameter counts as not refreshed until a new one is merged into it.
+            report.UnrefreshedInitialParameters.AddRange(initialParameters);
+
+            return MergePumpParameters(parameters, initialParameters, report);
+        }
+
+        /// <summary>
+        /// Does the merge for both public overloads; the report may be null when nobody asked for it.
+        /// </summary>
+        private static List<ParameterTExternalEntity> MergePumpParameters(List<ParameterTExternalEntity> parameters, IReadOnlyCollection<ParameterTExternalEntity> initialParameters, PumpParameterMergeReport report)
         {
             foreach (var newParameter in parameters)
             {
                 // An initial parameter matches when both its VariA and its ModulA ids equal the
                 // new ones, and only the first match is taken.
                 var oldParameter = initialParameters.FirstOrDefault(x => x.VariA == newParameter.VariA && x.ModulA == newParameter.ModulA);
-                if (oldParameter == null) continue;
+                if (oldParameter == null)
+                {
+                    report?.UnmatchedNewParameters.Add(newParameter);
+                    continue;
+                }
 
                 // The value is always copied over, while unit and scaling are merged selectively
                 // below.
@@ -75,6 +116,10 @@
                 // merged result, and both parameters then refer to the same scaling object.
                 newParameter.Unit = oldParameter.Unit;
                 newParameter.Scaling = oldParameter.Scaling;
+
+                // Only the merged instance counts as refreshed; a further initial parameter with
+                // the same ids was not written to and stays in the report.
+                report?.UnrefreshedInitialParameters.RemoveAll(x => ReferenceEquals(x, oldParameter));
             }
 
             return parameters;
